A stray start byte whose size field looks plausible (up to 2048) makes the tokenizer wait for that many bytes. Any complete, valid frames that arrive behind it are held back until the bogus length has been filled. On a quiet bus they may never be delivered. A frame that is already whole and passes the end byte and CRC checks should be raised without waiting on such a start byte.

After dropping any bytes before the first start byte, `Append` reads the size field at positions 1 and 2 and adds 2 to get `frameLength`. If that value is within `MinFrameLength` and `MaxFrameLength` but the buffer is still shorter, it simply returns. The candidate is only rejected once enough bytes are buffered for `IsValidFrame` to fail the end byte or CRC check. The upper bound keeps the wait at or below 2048 bytes, but that is still far longer than a normal frame. Every good frame behind the candidate sits in `_buffer` until unrelated traffic fills the gap. If the bus goes quiet, they stay there indefinitely.

Take a buffer of 32 00 40 followed by a genuine 16-byte frame whose size bytes are 00 0E, 19 bytes in all. Today `frameLength` is 0x40 + 2 = 66, 19 < 66, and `Append` returns with nothing raised. With the new logic, the incomplete-candidate branch searches from position 1 for a later start byte. The first one is at position 3, its length is 0x0E + 2 = 16, and 3 + 16 = 19 fits the buffer. That frame passes `IsValidFrame`, so the three bytes before it are dropped. The loop continues and raises the frame at once. If nothing complete and valid lies behind the candidate, the branch returns exactly as before, so a genuine long frame arriving in chunks is still awaited.

I keep this lookahead confined to the branch where the candidate is incomplete. Another option would be a time-based drop of stale partial frames. The code carries no timing state, though, and that would make the tokenizer's output depend on how the port happens to chunk the data. The lookahead stays deterministic and reuses the same size bounds and `IsValidFrame` check as the main path. The new helper walks start bytes with `List<T>.IndexOf(item, index)`. It stops once fewer than `MinFrameLength` bytes remain after a position, since later positions have even fewer. It skips start bytes whose size is out of bounds or not yet fully buffered. `from` is 1 and the buffer holds at least 3 bytes there, so the index passed to `IndexOf` never exceeds `Count`.

There is one trade-off. A genuine long frame still being received could contain, inside its payload, a start byte followed by bytes that form a complete frame with a matching end byte and CRC. That inner match would cause the real frame to be discarded. This needs the end byte and a 16-bit CRC to match by chance, so it is far less likely than the stray-start-byte case. I accept it. The extra cost is a rescan of at most about 2048 buffered bytes per `Append` while a candidate is incomplete.

Tests should pin down several cases. The 19-byte example above should raise exactly one event from a single `Append`. The same bytes fed in small chunks should give the same result. A genuine frame split across two `Append` calls, with no valid frame hidden inside it, should still be raised only once the last chunk arrives. Frames already emitted through the normal path are unaffected, because that path is unchanged.

@@ -65,7 +65,16 @@
                 }
 
                 if (_buffer.Count < frameLength)
-                    return;
+                {
+                    int next = FindCompleteFrame(1);
+                    if (next < 0)
+                        return;
+
+                    // A whole, valid frame already lies behind this start byte, so the start
+                    // byte is taken as stray rather than holding that frame back.
+                    _buffer.RemoveRange(0, next);
+                    continue;
+                }
 
                 byte[] frame = _buffer.GetRange(0, frameLength).ToArray();
 
@@ -82,6 +91,29 @@
                     PacketReceived(this, new BytesReceiveEventArgs(frame, DateTime.Now));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first start byte at or after from that begins a whole
+        /// frame passing the size, end byte and CRC checks, or -1 if there is none yet.
+        /// </summary>
+        private int FindCompleteFrame(int from)
+        {
+            for (int pos = _buffer.IndexOf(NPacket.StartByte, from); pos >= 0; pos = _buffer.IndexOf(NPacket.StartByte, pos + 1))
+            {
+                if (_buffer.Count - pos < MinFrameLength)
+                    break;
+
+                int length = ((_buffer[pos + 1] << 8) | _buffer[pos + 2]) + 2;
+                if (length < MinFrameLength || length > MaxFrameLength || pos + length > _buffer.Count)
+                    continue;
+
+                byte[] frame = _buffer.GetRange(pos, length).ToArray();
+                if (IsValidFrame(frame))
+                    return pos;
+            }
+
+            return -1;
         }
 
         /// <summary>
